When the queue file cannot be read in full, whether because of broken JSON, an unreadable row or a read error, the store carries on with what it got, and the next save overwrites the rest for good. A file whose top level is not an object even throws on first use. Please keep the damaged text beside the queue, at most three such copies, and let the host ask where it lies. Such a file should load as an empty queue. If the text cannot be kept, the save should count as failed rather than destroy it.

The loading code is deliberately forgiving: `_rows` becomes an empty list before anything is read, and the `catch` around the read swallows `IOException`, `UnauthorizedAccessException` and `JsonException` with an empty body. That is a sound choice for a device that has to start in the morning whatever its disk holds. The trouble is what comes next. Once `_rows` is set, the memory copy is authoritative and the file is only written, so the first save finishes with `File.Move(tmp, path, overwrite: true)`, and whatever could not be read is gone.

A concrete case is a file cut off in the middle: `{"v":2,"next":5,"rows":[{"id":4`. Today `JsonDocument.Parse` throws `JsonException`, the `catch` discards it, the list stays empty and `_next` stays at 1. Nothing tells the host that anything went wrong. The next successful save then moves a fresh document over the truncated text, and the half-written action with id 4 can no longer be inspected or rescued by hand.

A second case is a file holding just `[]`. It parses, so no `JsonException` arises, but `root.TryGetProperty("next", ...)` on an element that is not an object throws `InvalidOperationException`, which the filter does not list. The first call therefore fails outright, while a later one finds `_rows` already assigned and works on an empty queue. I want that file treated like any other damage: an empty queue from the first call, with the text preserved.

Partial damage matters just as much. A row that does not pass the reading condition is passed over while its neighbours load, and a `rows` value that is not an array is ignored altogether. In both cases the document looks healthy from the outside, yet the next save writes only what reached memory. So the sign of damage cannot live in the `catch` alone; it also needs an `else` on the row condition, and another for the wrong shape of `rows`. An absent `rows` leaves `arr` with `JsonValueKind.Undefined`, holds nothing worth keeping, and does not count.

One nullable string, `_damaged`, is enough to carry the state. It is null when everything was read, equals `path` while the damaged text still sits in its original place, and afterwards holds the name of the copy. A separate flag plus a name would allow combinations that mean nothing. The public `DamagedFile` returns this value under `_gate` and calls `Rows()` first, so a host that asks at startup, before touching the queue, gets a real answer instead of a null that only means nobody has looked yet.

I considered copying the file straight away on load. That would turn a mere listing into a disk write, and it would need a second attempt later if the copy failed, for instance because another process holds the file. Waiting until a save is about to replace the file is simpler: until then the text is safe where it is. A run that only lists actions leaves the disk untouched, and the next start finds the same damage again.

For the swap itself I use `File.Replace(tmp, path, copy)` rather than moving the old file away and then moving the new one in. With two moves, a power cut between them leaves no queue file at all, which is worst in the partial case, where the good rows matter too. The standard call is meant for exactly this replacement with a backup. It needs the destination to exist, so if somebody has deleted the damaged file in the meantime, a plain `File.Move` does the job and `_damaged` returns to null, as there is nothing left to point at.

If the replacement fails with an `IOException` or `UnauthorizedAccessException`, the exception reaches the existing filter in the save, which returns false. `_damaged` is assigned only after the swap, so it still equals `path` and the next save tries again. This is stricter than today: a file that can be neither read nor set aside now blocks writing instead of being overwritten. Adding an action probably surfaces that to the caller as a failed write, which I find the honest outcome, since silent destruction is the very thing to get rid of.

The copies need names and a bound. A single fixed name would let a second accident erase the evidence of the first, while unlimited names would slowly fill a small device. I settle on `.bad1` to `.bad3` after the queue's own path, taking the first free one. When all three exist, the one with the oldest last write time gives way. The format of the queue file itself stays as it is: the save still writes the same document to the `.tmp` sibling first, and only the final step differs.

With the new lines the truncated example goes like this. Loading still gives an empty list and `_next` at 1, but `DamagedFile` now returns the queue's path. The first successful save puts the new document in place, the cut-off text lies under the `.bad1` name, and `DamagedFile` returns that name. Later saves see that `_damaged` differs from `path` and use the ordinary move, so one accident yields one copy. The `[]` file follows the same course, with no exception on the first call.

I do not try to read a set-aside copy back in. After a passing read error the copy may be perfectly good, but merging it would raise questions about clashing ids and about actions repeated after they have already been sent. Keeping the text and saying where it lies leaves that decision to the host or to a person.

Tests should pin down the truncated file, the `[]` file, a `rows` value that is an object, and a file with one good and one unreadable row, where the good row must load and the copy must equal the original text. Others should check that a clean or absent file gives null and no copy, that a second save makes no further copy, and that a fourth accident replaces the oldest of the three.

@@ -3,7 +3,8 @@
  * each added row a number from a counter that only grows and return a sub's rows ordered by id as
  * a fresh list. Every step is guarded by a lock, so the queue can call them from any thread. The
  * file store reads the file once, on first use, and then rewrites the whole file after each
- * change.
+ * change. A file that could not be read in full is not overwritten: the first save sets it aside
+ * under a .bad name next to the queue, and DamagedFile tells where it lies.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -64,6 +65,22 @@
     /// </summary>
     private List<PendingAction>? _rows;
     private long _next = 1;
+    /// <summary>
+    /// Null when everything was read; equal to path while the damaged text still lies in its own
+    /// place; after the first successful save, the name of the copy that save set aside.
+    /// </summary>
+    private string? _damaged;
+    /// <summary>
+    /// How many set-aside copies may lie next to the queue; past that, the one written longest ago
+    /// gives way.
+    /// </summary>
+    private const int MaxCopies = 3;
+
+    /// <summary>
+    /// Where the text lies that this store could not read in full, or null when the file was absent
+    /// or read whole. Reads the file if nothing has done so yet, so it can be asked at startup.
+    /// </summary>
+    public string? DamagedFile { get { lock (_gate) { Rows(); return _damaged; } } }
 
     public long Add(PendingAction a)
     {
@@ -118,6 +135,13 @@
             if (!File.Exists(path)) return _rows;
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             var root = doc.RootElement;
+            // Valid JSON that is not an object, such as [] or null, is no queue: TryGetProperty
+            // would throw on it, so it is treated like any other damaged file.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                _damaged = path;
+                return _rows;
+            }
             if (root.TryGetProperty("next", out var n) && n.ValueKind == JsonValueKind.Number && n.TryGetInt64(out var next)) _next = next;
             // строка в числовое и пустое поле не рушит устройство, как одна порча уже не роняет утреннюю смену; новое поле — null, старый файл читается как прежде
             if (root.TryGetProperty("rows", out var arr) && arr.ValueKind == JsonValueKind.Array)
@@ -139,8 +163,13 @@
                         // stale: "next": 5 with a row of id 7 gives 8.
                         _next = Math.Max(_next, idKey + 1);
                     }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+                    // One skipped row is enough to keep the file: the next save writes only the
+                    // rows that reached memory.
+                    else _damaged = path;
+            // "rows" of another shape cannot be read either; an absent one holds nothing to keep.
+            else if (arr.ValueKind != JsonValueKind.Undefined) _damaged = path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { _damaged = path; }
         // битый файл — пустая очередь, как не даёт порча утреннего обхода рухнуть целиком
         return _rows;
     }
@@ -167,7 +196,8 @@
             // The real file is replaced only after the full text sits in the .tmp sibling, so a
             // failed write leaves the previous file as it was.
             File.WriteAllText(tmp, doc.ToJsonString());
-            File.Move(tmp, path, overwrite: true);
+            if (_damaged == path) ReplaceDamaged(tmp);
+            else File.Move(tmp, path, overwrite: true);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; } // память верна, пока живо устройство
@@ -177,4 +207,31 @@
     /// Yields text only for a JSON string value; null, numbers or an absent key give null.
     /// </summary>
     private static string? S(JsonElement o, string k) => o.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+
+    /// <summary>
+    /// Puts the new text in place and keeps the damaged one under a .bad name. A failure is thrown
+    /// to Save before _damaged changes, so the next save tries again and nothing is overwritten.
+    /// </summary>
+    private void ReplaceDamaged(string tmp)
+    {
+        string? copy = null;
+        if (File.Exists(path))
+        {
+            copy = CopyName();
+            File.Replace(tmp, path, copy);
+        }
+        // Someone has removed the damaged file since it was read: nothing is left to keep.
+        else File.Move(tmp, path);
+        _damaged = copy;
+    }
+
+    /// <summary>
+    /// The first free name of .bad1, .bad2 and so on up to MaxCopies; when all are taken, the one
+    /// with the oldest write time.
+    /// </summary>
+    private string CopyName()
+    {
+        var names = Enumerable.Range(1, MaxCopies).Select(i => $"{path}.bad{i}").ToList();
+        return names.Find(n => !File.Exists(n)) ?? names.OrderBy(n => File.GetLastWriteTimeUtc(n)).First();
+    }
 }
